The logger test in the shared library tests points the PUBLIC environment variable at a fresh temporary folder and leaves it that way. Whatever runs later in the same test process sees the wrong public folder, and every run leaves another folder with a log file in the temp directory. A test that redirects PUBLIC should give the variable its earlier value back and remove its folder when it ends, whether it passes or fails. What the logger test checks today should stay as it is, and the clean-up should be covered by a test of its own.

The logger test builds a path under the temp directory from "uw-public-" and a new Guid, then sets PUBLIC to that path for the whole process. Nothing in the test remembers what PUBLIC held before, and the test ends on the colour assertion without putting anything back. The redirection is meant for one test but lasts as long as the process does.

Take a machine where PUBLIC is C:\Users\Public. Under the present lines, once the logger test has run, PUBLIC reads as something like the temp path followed by uw-public- and 32 hex digits, and any later code that asks for it gets that. The folder and its log file also stay on disk, one more for each run. With the new lines PUBLIC reads C:\Users\Public again as soon as the test is over, and the uw-public- folder is gone.

The leak matters mainly because it makes results depend on order. A test that looks at the public folder gets one answer before the logger test and another one after it. Nothing in the logger test tells anyone that this has happened, so a failure caused by it would be hard to trace back.

The obvious local remedy is a try/finally around the whole logger test. I prefer to let the test class own the clean-up. xUnit creates a separate instance of the class for each test and disposes it afterwards, even when an assertion throws, so implementing IDisposable gives the same guarantee without wrapping and indenting the test body. It also gives me something I can call from another test, whereas a finally block inside the logger test could only be trusted by reading it.

The redirect and its undo belong in one method, RedirectToTemporaryFolder, which takes the variable name and the folder prefix, remembers the old value, registers the two undo steps and returns the path. That way nobody can redirect a variable and forget the second half. The undo steps go on a stack, so they run in reverse order: the variable is restored first and the folder is deleted second. If the deletion fails because something still holds a file, the variable is already right. Reverse order also means that redirecting the same variable twice in one test ends at the value it had at the start.

The method deliberately does not create the folder. The logger test does not create it today either, so the logger has to cope with a public folder that is not there yet, and I want that to remain part of what the test exercises. The consequence is that the folder may never come into being, for instance when InitPath throws early, so the clean-up asks whether the directory exists before deleting it. Without that question a second exception would come on top of the real failure.

The other edge is a variable that was not set at all. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null removes the variable, so handing the remembered value straight back covers both situations without a branch. I keep the System.Environment qualification that the logger test already uses, and I qualify System.Action in the same way, so that neither short name can clash with a type from the imported namespaces.

Deleting the folder right after the test is only safe if the logger has let go of its file. The test already reads the log with File.ReadAllText, which on Windows fails while another handle has the file open for writing, so the logger probably closes the file after each line. What I still have to check is whether InitPath keeps the path in static state. If it does, another test that logs without calling InitPath first would aim at a folder that no longer exists, and whether the logger creates it again at that point is worth confirming.

The new case should pin the clean-up without touching PUBLIC. It uses a variable name with a Guid in it, so it cannot collide with anything real, and it creates a second instance of the test class inside a using block to stand for a finished test. It runs with the earlier value "before" and with no earlier value. Inside the block the variable must equal the returned path, and a file is written to the folder so that the deletion has to be recursive.

After the block, the first run must read "before" again, the second must read null, and the folder must not exist in either. The case reads the restored value into a local and removes its own variable before asserting, so a failure there does not leave behind the very kind of litter it is about. The logger test keeps its own assertions unchanged, and the summary at the top of the file should say that the PUBLIC folder is put back.

@@ -3,9 +3,10 @@
  * equipment numbers to device families, the verification tolerance check, packing version numbers
  * and converting values for the database, a settings-file round trip and the text box logger. The
  * internal settings class is reached through reflection. The logger test moves the PUBLIC folder
- * into a temporary directory so the log file can be found and read.
+ * into a temporary directory so the log file can be found and read, and puts it back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -19,8 +20,39 @@
 
 namespace UltraWave.Tests
 {
-    public class SharedClassesTests
+    public class SharedClassesTests : IDisposable
     {
+        // Steps that undo what a test changed outside itself, the latest change first.
+        private readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+
+        // xUnit creates one instance per test and disposes it afterwards, even when an assertion
+        // fails.
+        public void Dispose()
+        {
+            while (cleanups.Count > 0)
+            {
+                cleanups.Pop()();
+            }
+        }
+
+        // Points an environment variable at a fresh temporary path until the test is disposed. The
+        // folder itself is not created here; that is left to the code under test.
+        private string RedirectToTemporaryFolder(string variable, string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            string previous = System.Environment.GetEnvironmentVariable(variable);
+            cleanups.Push(() =>
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            });
+            // Pushed last, so the variable is restored before the folder is deleted. A previous
+            // value of null removes the variable again.
+            cleanups.Push(() => System.Environment.SetEnvironmentVariable(variable, previous));
+            System.Environment.SetEnvironmentVariable(variable, folder);
+            return folder;
+        }
+
         [Fact]
         public void DeviceInfoFromExtranetFillsEquipmentAndDeviceFields()
         {
@@ -123,10 +155,9 @@
         [Fact]
         public void TextBoxLoggerShowsTheLineAndWritesItToTheLogFile()
         {
-            string publicDir = Path.Combine(Path.GetTempPath(), "uw-public-" + Guid.NewGuid().ToString("N"));
             // PUBLIC is pointed at a fresh temporary folder before InitPath, so the log is written
-            // where the test can find it.
-            System.Environment.SetEnvironmentVariable("PUBLIC", publicDir);
+            // where the test can find it. Dispose restores it.
+            string publicDir = RedirectToTemporaryFolder("PUBLIC", "uw-public-");
             TextBoxLogger.InitPath("UWTest");
             using (var box = new RichTextBox())
             {
@@ -141,5 +172,28 @@
             // Error-level lines are shown in ALT_RED.
             Assert.Equal(GARRALIA.SharedClasses.Style.Colors.ALT_RED, TextBoxLogger.GetLogColor(LogLevel.Error));
         }
+
+        [Theory]
+        [InlineData("before")]
+        [InlineData((string)null)]
+        public void RedirectedVariableGetsItsValueBackAndItsFolderIsDeleted(string previous)
+        {
+            string variable = "UW_TEST_" + Guid.NewGuid().ToString("N");
+            System.Environment.SetEnvironmentVariable(variable, previous);
+            string folder;
+            // A second instance stands for a test that runs and is then disposed.
+            using (var test = new SharedClassesTests())
+            {
+                folder = test.RedirectToTemporaryFolder(variable, "uw-redirect-");
+                Assert.Equal(folder, System.Environment.GetEnvironmentVariable(variable));
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "test.log"), "line");
+            }
+            string restored = System.Environment.GetEnvironmentVariable(variable);
+            // Removed before the assertions, so that a failure leaves no variable behind.
+            System.Environment.SetEnvironmentVariable(variable, null);
+            Assert.Equal(previous, restored);
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
